SdkLogger chooses between the shared custom logger and log4net on every call, but an instance built while a custom logger was set never creates its log4net logger. If the custom logger is cleared later, the next message that passes the level filter throws instead of being written. The shared custom logger is also renamed and then written to as two separate steps, so under concurrent use a message can be reported under another class's name. Each instance should write safely to whichever sink is current, with the same fallback level setup it would get at construction.

Today the constructor checks IsCustomLogAvailable() once. If a custom logger exists, it renames that shared logger and, for an invalid level code, sets it to INFO. The log4net branch never runs, so the instance's `logger` field stays null. If no custom logger exists, the constructor fetches a log4net logger and, for an invalid code, lowers the repository threshold to Info. Log repeats the IsCustomLogAvailable() check on every call and then uses either the static `customLogger` or the instance `logger`.

The class comment says that instances created before the custom logger was set switch to it. The reverse case is the one that breaks. Every service class holds a static readonly SdkLogger from LoggerFactory.GetLogger, so these instances live for the whole process. Take an instance built while a custom logger was installed, and a later call such as SetCustomLogger(null), which LoggerFactory can probably make. Log(ERROR, "x") then passes the level filter, finds no custom logger, enters the else branch and calls `logger.Error` on a null reference. The result is a NullReferenceException thrown out of a logging call, often inside a catch block that was only trying to report another exception.

The second weakness is a race. The static field is read three times in Log: once in IsCustomLogAvailable(), again in `customLogger.SetClassName` and again in the write. Two things can go wrong. A concurrent SetCustomLogger(null) between the check and the use also causes a null dereference. And SetClassName followed by the write is not atomic. Suppose thread A logs from Audience and thread B from Goal. A sets the name to Audience, B sets it to Goal, A writes. A's message comes out under Goal. The existing comment accepts that the shared logger holds only one name, and this interleaving is exactly how that goes wrong.

I want each call to read `customLogger` once into a local and route the whole call by that snapshot. I also want the log4net logger built on first need instead of only in the constructor. The constructor still builds it eagerly when no custom logger exists, so that path behaves as it does now, including the repository threshold side effect. The only difference is that the same code can also run later. The threshold fallback needs the level code that was passed in, so I keep it in a new private field named configuredLogLevel. I avoid the name logLevel because Log's parameter already uses it.

I considered a simpler option: always create the log4net logger in the constructor. I rejected it. For an invalid code, that would lower the repository-wide threshold for every process that uses a custom logger, which is a side effect the current code deliberately avoids in that case. Lazy creation confines that side effect to instances that actually fall back to log4net.

The custom logger gets the matching treatment. The constructor's preparation (set the class name and apply the INFO fallback for an invalid code) moves into a private PrepareCustomLogger. The instance remembers which custom logger it last prepared, in `preparedCustomLogger`. When Log sees a custom logger reference it has not prepared, because the logger was installed after construction or swapped for another, it runs the same preparation first. An instance built without a custom logger then still applies the INFO fallback to one installed later, as the constructor would have done. That change is visible to callers, but only when the code is invalid.

For the race I use one static lock object, `customLoggerLock`. I hold it across the preparation check, SetClassName and the write on the custom path. That makes rename-then-write a single step with respect to other SdkLogger instances, and it also protects `preparedCustomLogger`, which is read and written by many threads through the shared static instances. SetCustomLogger takes the same lock, so installing a new logger waits for a write in progress. I also mark the static field volatile so the snapshot sees the latest assignment. I do not lock the log4net path. log4net loggers are thread-safe, and LogManager.GetLogger returns the same logger for the same name, so two threads racing the lazy creation both end up with an equivalent logger. At worst the threshold is set twice to the same value.

One ordering detail changes. Preparation of the current sink now runs before the level filter, so it happens even when the message is dropped. I chose this so that fallback setup does not depend on whether the first message happens to pass the filter. That also matches the constructor, which prepares regardless of any message. The cost is one reference comparison per call once prepared, and for log4net one null check. The per-call SetClassName before the write still happens only for messages that pass the filter, as it does now.

The two switch statements move into WriteToCustomLogger and WriteToLog4Net, which take the snapshot as a target parameter. The mapping is unchanged. On the custom path each level maps to its own method and unlisted values are dropped. On log4net TRACE goes to Debug and SEVERE goes to Fatal. The existing comments about those mappings move with them.

Public surface stays the same. The constructor signature, SetCustomLogger, IsLogLevelEnabled, IsCustomLogAvailable and Log keep their signatures and meanings. Every existing call shape, such as Log(LoggerConstants.Level.ERROR, e.Message) or Log(Level.SEVERE, exception.Message), compiles and produces the same output in the normal case where the sink does not change. IsCustomLogAvailable still reads the static field, so it reports the current state.

Here are the concrete cases. First, the instance is built while a custom logger is set, with a valid code, then the logger is cleared, then Log(ERROR, "x") is called with a code that admits ERROR. Today this throws NullReferenceException. With the change, the else branch calls GetLog4NetLogger, which creates the log4net logger named after the class, leaves the threshold alone because the code is valid, and writes "x" through Error. Second, Audience and Goal instances log concurrently through one custom logger. Today Audience's message can be emitted after Goal's SetClassName. With the change, Goal's rename cannot happen between Audience's rename and Audience's write, so each message is reported under its own class name.

The class summary and the field comments need updating. The static field comment should state that each call reads the field once and can fall back to log4net after it is cleared. The new lock field and `preparedCustomLogger` get short summaries explaining their purpose. The constructor comment about setting the name "here and again before every call" moves into PrepareCustomLogger and stays true.

Tests should cover the clear-after-construction case: no exception, and the message lands in log4net. They should cover install-after-construction with an invalid code: the new custom logger receives SetLogLevel with the INFO name before its first write. They should check that a filtered message still triggers preparation but not the per-call rename or the write. A stress test with several instances logging through a recording custom logger should confirm that every recorded message carries the class name current at its write.

@@ -7,17 +7,32 @@
 {
     /// <summary>
     /// Sends messages either to the one shared custom logger or to a log4net logger named after the
-    /// class. The level filter reads the SDK-wide code from LoggerFactory on every call.
+    /// class. The choice is made on every call from the custom logger current at that moment, and the
+    /// log4net logger is created on first need. The level filter reads the SDK-wide code from
+    /// LoggerFactory on every call.
     /// </summary>
     public class SdkLogger
     {
         private ILog logger;
         private String className;
-        /// <summary>
-        /// This field is static, so all instances share a single custom logger. Log checks it on
-        /// each call, so instances created before it was set also switch to it.
-        /// </summary>
-        private static PageSenseLogger customLogger = null;
+        private int configuredLogLevel;
+        /// <summary>
+        /// The custom logger this instance last prepared (class name and fallback level). A
+        /// different reference in customLogger means the shared logger was set or replaced since.
+        /// Only read and written while holding customLoggerLock.
+        /// </summary>
+        private PageSenseLogger preparedCustomLogger = null;
+        /// <summary>
+        /// This field is static, so all instances share a single custom logger. Log reads it once
+        /// per call, so instances created before it was set also switch to it, and instances created
+        /// while it was set fall back to log4net once it is cleared.
+        /// </summary>
+        private static volatile PageSenseLogger customLogger = null;
+        /// <summary>
+        /// Serializes use of the shared custom logger, so that setting the class name and writing
+        /// the message happen together and a message is never reported under another class name.
+        /// </summary>
+        private static readonly object customLoggerLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkLogger" /> class.
@@ -27,26 +42,57 @@
         public SdkLogger(String className, int logLevel)
         {
             this.className = className;
-            if (IsCustomLogAvailable())
-            {
-                // The shared custom logger only holds one class name. Each instance therefore sets
-                // its own name here and again before every call.
-                customLogger.SetClassName(className);
-                if (!DataUtility.ValidateInt(logLevel))
-                {
-                    customLogger.SetLogLevel(LoggerConstants.Level.INFO.ToString());
+            this.configuredLogLevel = logLevel;
+            PageSenseLogger current = customLogger;
+            if (current != null)
+            {
+                lock (customLoggerLock)
+                {
+                    PrepareCustomLogger(current);
                 }
             }
             else
             {
-                logger = LogManager.GetLogger(className);
+                GetLog4NetLogger();
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared custom logger this instance's class name and, for an invalid level
+        /// code, the INFO fallback level. The caller must hold customLoggerLock.
+        /// </summary>
+        /// <param name="current">Custom logger to prepare</param>
+        private void PrepareCustomLogger(PageSenseLogger current)
+        {
+            // The shared custom logger only holds one class name. Each instance therefore sets
+            // its own name here and again before every call.
+            current.SetClassName(className);
+            if (!DataUtility.ValidateInt(configuredLogLevel))
+            {
+                current.SetLogLevel(LoggerConstants.Level.INFO.ToString());
+            }
+            preparedCustomLogger = current;
+        }
+
+        /// <summary>
+        /// Returns the log4net logger named after the class, creating it on first need.
+        /// </summary>
+        /// <returns>log4net logger for this instance</returns>
+        private ILog GetLog4NetLogger()
+        {
+            ILog current = logger;
+            if (current == null)
+            {
+                current = LogManager.GetLogger(className);
                 // The fallback threshold is set on the whole log4net repository, not just this
                 // logger. It affects every logger in that repository.
-                if (!DataUtility.ValidateInt(logLevel))
-                {
-                    ((log4net.Core.ILoggerWrapper)logger).Logger.Repository.Threshold = log4net.Core.Level.Info;
-                }
-            }
+                if (!DataUtility.ValidateInt(configuredLogLevel))
+                {
+                    ((log4net.Core.ILoggerWrapper)current).Logger.Repository.Threshold = log4net.Core.Level.Info;
+                }
+                logger = current;
+            }
+            return current;
         }
 
         /// <summary>
@@ -55,7 +101,11 @@
         /// <param name="customLogger">PageSenseLogger object</param>               
         public static void SetCustomLogger(PageSenseLogger customLogger)
         {
-            SdkLogger.customLogger = customLogger;
+            // Waits for a write in progress on the previous custom logger to finish.
+            lock (customLoggerLock)
+            {
+                SdkLogger.customLogger = customLogger;
+            }
         }
 
         /// <summary>
@@ -90,62 +140,102 @@
         /// <param name="logMessage">Message to log</param>
         public void Log(LoggerConstants.Level logLevel, String logMessage)
         {
-            if (IsLogLevelEnabled(logLevel))
-            {
-                if (IsCustomLogAvailable())
-                {
-                    // Set again because another instance may have renamed the shared custom logger
-                    // since this one was built.
-                    customLogger.SetClassName(className);
-                    // Level values not listed here are dropped without output.
-                    switch (logLevel)
+            // Read the shared reference once, so a concurrent SetCustomLogger call cannot switch
+            // the sink between the check and the write.
+            PageSenseLogger current = customLogger;
+            if (current != null)
+            {
+                lock (customLoggerLock)
+                {
+                    // A custom logger set after this instance was built, or replaced by another
+                    // one, gets the same preparation the constructor gives.
+                    if (!ReferenceEquals(current, preparedCustomLogger))
                     {
-                        case LoggerConstants.Level.TRACE:
-                            customLogger.Trace(logMessage);
-                            break;
-                        case LoggerConstants.Level.DEBUG:
-                            customLogger.Debug(logMessage);
-                            break;
-                        case LoggerConstants.Level.INFO:
-                            customLogger.Info(logMessage);
-                            break;
-                        case LoggerConstants.Level.WARNING:
-                            customLogger.Warn(logMessage);
-                            break;
-                        case LoggerConstants.Level.ERROR:
-                            customLogger.Error(logMessage);
-                            break;
-                        case LoggerConstants.Level.SEVERE:
-                            customLogger.Severe(logMessage);
-                            break;
+                        PrepareCustomLogger(current);
                     }
-                }
-                else
-                {
-                    // ILog has no trace or severe method, so TRACE goes to Debug and SEVERE goes
-                    // to Fatal.
-                    switch (logLevel)
+                    if (IsLogLevelEnabled(logLevel))
                     {
-                        case LoggerConstants.Level.TRACE:
-                            logger.Debug(logMessage);
-                            break;
-                        case LoggerConstants.Level.DEBUG:
-                            logger.Debug(logMessage);
-                            break;
-                        case LoggerConstants.Level.INFO:
-                            logger.Info(logMessage);
-                            break;
-                        case LoggerConstants.Level.WARNING:
-                            logger.Warn(logMessage);
-                            break;
-                        case LoggerConstants.Level.ERROR:
-                            logger.Error(logMessage);
-                            break;
-                        case LoggerConstants.Level.SEVERE:
-                            logger.Fatal(logMessage);
-                            break;
+                        // Set again because another instance may have renamed the shared custom
+                        // logger since this one was built.
+                        current.SetClassName(className);
+                        WriteToCustomLogger(current, logLevel, logMessage);
                     }
                 }
+            }
+            else
+            {
+                // Created on first need, so an instance built while a custom logger was set can
+                // still write here once that logger is cleared.
+                ILog target = GetLog4NetLogger();
+                if (IsLogLevelEnabled(logLevel))
+                {
+                    WriteToLog4Net(target, logLevel, logMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the custom logger. The caller must hold customLoggerLock.
+        /// </summary>
+        /// <param name="target">Custom logger to write to</param>
+        /// <param name="logLevel">Log Level</param>
+        /// <param name="logMessage">Message to log</param>
+        private void WriteToCustomLogger(PageSenseLogger target, LoggerConstants.Level logLevel, String logMessage)
+        {
+            // Level values not listed here are dropped without output.
+            switch (logLevel)
+            {
+                case LoggerConstants.Level.TRACE:
+                    target.Trace(logMessage);
+                    break;
+                case LoggerConstants.Level.DEBUG:
+                    target.Debug(logMessage);
+                    break;
+                case LoggerConstants.Level.INFO:
+                    target.Info(logMessage);
+                    break;
+                case LoggerConstants.Level.WARNING:
+                    target.Warn(logMessage);
+                    break;
+                case LoggerConstants.Level.ERROR:
+                    target.Error(logMessage);
+                    break;
+                case LoggerConstants.Level.SEVERE:
+                    target.Severe(logMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log4net logger.
+        /// </summary>
+        /// <param name="target">log4net logger to write to</param>
+        /// <param name="logLevel">Log Level</param>
+        /// <param name="logMessage">Message to log</param>
+        private void WriteToLog4Net(ILog target, LoggerConstants.Level logLevel, String logMessage)
+        {
+            // ILog has no trace or severe method, so TRACE goes to Debug and SEVERE goes
+            // to Fatal.
+            switch (logLevel)
+            {
+                case LoggerConstants.Level.TRACE:
+                    target.Debug(logMessage);
+                    break;
+                case LoggerConstants.Level.DEBUG:
+                    target.Debug(logMessage);
+                    break;
+                case LoggerConstants.Level.INFO:
+                    target.Info(logMessage);
+                    break;
+                case LoggerConstants.Level.WARNING:
+                    target.Warn(logMessage);
+                    break;
+                case LoggerConstants.Level.ERROR:
+                    target.Error(logMessage);
+                    break;
+                case LoggerConstants.Level.SEVERE:
+                    target.Fatal(logMessage);
+                    break;
             }
         }
     }
